When the server sends something the client does not recognise, the data manager drops it without saying so. An unknown message id, or an unknown action inside the system, lobby or game group, looks in the log just like a handled one. Game messages held back until a game controller exists are equally hard to follow: nothing says they were held, discarded or replayed, and a replayed message logs exactly like a fresh one. The log should make each of these outcomes clear, without changing how any message is processed, so protocol mismatches and join problems can be diagnosed from it.

Every raw message passes through OnReceiveIncomingMessage, which begins by writing the text to the log behind the label "OnReceiveIncomingMessage::". That line proves a message came in. It says nothing about what happened next, and the next step is where things go quietly wrong: the method routes on "id", a second level routes on "actionId", and neither level has a final branch for values it does not know.

At the top level, the branch that buffers game messages is the last one, and nothing follows it. A message whose "id" is "3", or one with no "id" at all, falls out of the method. The system chain ends at the maintenance branch, the lobby chain at actionId "6", and the game chain at an empty branch for "13", "14", "16", "17" and "18". In each case an unknown value costs nothing and leaves no trace beyond the raw line.

A concrete case is {"id":"1","actionId":"2","eventData":[]}. The comment on the lobby method already says that "2" is ignored. Today the log shows only "OnReceiveIncomingMessage::" and the JSON, which is just what a handled table list would show. To learn that it was dropped, somebody has to compare the text with the dispatch code by hand. With a lobby controller registered and no game controller, I want a warning to follow: Ignored message, unknown lobby actionId: id "1", actionId "2", then the lobby controller's type name and "game controller none".

The second gap is the buffer. When gameHandler is null, a game message goes into pendingList, and a table init clears that list first unless restore is set. Neither step is logged. If a table opens empty, the log cannot say whether the messages were held, thrown away by a later init, or never sent. These are three different faults that look the same from outside.

The third gap is the replay. Register feeds each buffered text back through OnReceiveIncomingMessage with restore set to true, and the logging line ignores that flag. Suppose a table init and two bets arrive before a game controller exists. The log has three raw lines on arrival and three identical ones on registration, so it reads as if the server sent everything twice. Anyone chasing a duplicate bet would start from a false premise.

For the replay I use the flag the method already has. A live message keeps its label character for character, so existing log searches still find it. A replayed one reads "OnReceiveIncomingMessage (replay)::" instead. Register also writes one line ahead of the loop, giving the number of buffered messages and the type name of the receiving controller, and stays silent when the buffer is empty. In the example the log shows a count of three, followed by three marked lines.

For the buffer, each stored message reports its actionId and the length of the list after the add, so the same example gives 1, 2 and 3. If another table init then arrives, still with no game controller, one line says that three messages are being cleared and the next says that one is waiting. An init that finds the list empty prints nothing about clearing. Because the clearing line sits inside the existing condition, a replayed init never reaches it, just as it never reaches the clear itself.

For the unknown values I give each chain a last branch that calls one shared method, LogUnhandledMessage. It takes a short reason and the parsed message, and reads "id" and "actionId" itself. I could write the text out at each of the four spots, but four hand-written strings would drift apart, and a single fixed opening, "Ignored message, ", is what makes them easy to filter. These are warnings rather than plain logs because an unknown value means client and server disagree about the protocol. Buffering and replaying are ordinary flow, so they stay at the normal level.

The warning also names the registered lobby and game controllers, or "none". The same unknown actionId means something different while the player is still in the lobby than once a table is open, and those two fields are the manager's own record of that. I do not repeat the payload in the warning, because the raw line has just printed it in full.

One alternative is to warn for the empty game branches as well. I decide against it. Those values are listed by name, so somebody knew about them and chose to do nothing; a warning each time would bury the ones that signal a real mismatch. Only unlisted values such as "15" warn. Another alternative is to have each processing method return whether it handled the message and to warn in one place. That would touch every branch for no extra information.

Missing keys need care, since an absent "actionId" is among the likelier malformations. The existing cast to string probably yields null or an empty text for an absent key, depending on the JSON library, and I treat both alike by printing "missing". Values that are present are put in quotation marks, so a stray space or a literal "missing" from the server can still be told apart. The casts are the same ones the dispatch performs already, so reading the keys again brings no new kind of failure.

An unlisted game action that arrives with no game controller is still buffered, as it is now. It therefore warns on arrival and again on replay. I accept the second warning: it comes right after a raw line marked as a replay, so it is not misleading, and suppressing it would mean passing the flag down a level just to hide a line. The replay warning also names the game controller, which the first one reports as none.

The comments on the lobby and game methods say that unknown values are ignored. That remains true of their effect but no longer covers the whole behaviour, so both should mention the warning. No signature changes: the lobby and game controllers call Register with themselves and nothing more, and that call keeps its meaning. Routing, the order of the callbacks and the contents of pendingList stay as they are, since everything new only reads state.

A test should pin the outcomes rather than every word. With only a lobby controller registered, lobby actionId "2" should give exactly one warning containing both values and no callback; id "3" should give one as well, and game actionId "11" none. An init followed by two bets should report lengths 1, 2 and 3, and registering a game controller should then announce three and produce three replay-marked lines. A live message received afterwards should carry the old label unchanged. Unity's test framework can probably assert on expected log output, which would suit this.

@@ -122,6 +122,10 @@
             {
                 gameHandler = (Baccarat_GameBaseController)connector;
                 gameHandler.OnReceiveSystemConnected(_id, _username, _credit, _avatarLink, _personalMsg);
+                if (pendingList.Count > 0)
+                {
+                    Debug.Log("Replaying " + pendingList.Count + " buffered game message(s) to " + connector.GetType().Name);
+                }
                 // Replays buffered game messages with restore set, so a buffered table-init
                 // message does not clear pendingList while the loop is still indexing it;
                 // gameHandler is already set, so the replay adds nothing to the list.
@@ -196,7 +200,9 @@
         /// </summary>
         public override void OnReceiveIncomingMessage(string data, bool restore = false)
         {
-            Debug.Log("OnReceiveIncomingMessage::" + data);
+            // A replayed message gets its own label, so the log does not read as if the server had
+            // sent it twice.
+            Debug.Log((restore ? "OnReceiveIncomingMessage (replay)::" : "OnReceiveIncomingMessage::") + data);
             JSONNode jsonResult = JSON.Parse(data);
             var id = (string)jsonResult["id"];
             if (id == "0")
@@ -220,13 +226,23 @@
                 // three entries, replayed in that order when the game controller registers.
                 if ((string)jsonResult["actionId"] == "1" && !restore)
                 {
+                    if (pendingList.Count > 0)
+                    {
+                        Debug.Log("Clearing " + pendingList.Count + " buffered game message(s), a new table init has arrived");
+                    }
                     pendingList.Clear();
                 }
 
                 if (gameHandler == null)
                 {
                     pendingList.Add(data);
-                }
+                    Debug.Log("Buffered game message, actionId " + DescribeKey((string)jsonResult["actionId"])
+                        + ", " + pendingList.Count + " waiting for a game controller");
+                }
+            }
+            else
+            {
+                LogUnhandledMessage("unknown id", jsonResult);
             }
         }
 
@@ -249,6 +265,56 @@
             {
                 OnReceiveSystemMaintenance(jsonResult);
             }
+            else
+            {
+                LogUnhandledMessage("unknown system actionId", jsonResult);
+            }
+        }
+
+        /// <summary>
+        /// Warns that a message matched no dispatch branch and had no effect. The payload is left
+        /// out because OnReceiveIncomingMessage has already logged the raw text.
+        /// </summary>
+        private void LogUnhandledMessage(string reason, JSONNode jsonResult)
+        {
+            var id = (string)jsonResult["id"];
+            var actionId = (string)jsonResult["actionId"];
+            Debug.LogWarning("Ignored message, " + reason
+                + ": id " + DescribeKey(id)
+                + ", actionId " + DescribeKey(actionId)
+                + ", " + DescribeHandlers());
+        }
+
+        /// <summary>
+        /// Quotes a routing value for the log; an absent or empty one is shown as the bare word
+        /// missing, so it cannot be confused with a value the server sent.
+        /// </summary>
+        private string DescribeKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "missing";
+            }
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Names the controllers registered at this moment, which tells whether the player was in
+        /// the lobby or at a table when the message came in.
+        /// </summary>
+        private string DescribeHandlers()
+        {
+            var lobbyName = "none";
+            var gameName = "none";
+            if (lobbyHandler != null)
+            {
+                lobbyName = lobbyHandler.GetType().Name;
+            }
+            if (gameHandler != null)
+            {
+                gameName = gameHandler.GetType().Name;
+            }
+            return "lobby controller " + lobbyName + ", game controller " + gameName;
         }
 
         /// <summary>
@@ -356,7 +422,7 @@
 
         /// <summary>
         /// Lobby actionIds 1, 3, 4, 5 and 6 are handled; any other value, including "2", is
-        /// ignored.
+        /// ignored apart from a warning in the log.
         /// </summary>
         private void ProcessLobbyIncomingMessage(JSONNode jsonResult)
         {
@@ -380,6 +446,10 @@
             else if (actionId == "6")
             {
                 OnReceiveLobbyState(jsonResult);
+            }
+            else
+            {
+                LogUnhandledMessage("unknown lobby actionId", jsonResult);
             }
         }
 
@@ -480,8 +550,9 @@
         }
 
         /// <summary>
-        /// Game actionIds 4, 5, 11, 13, 14, 16, 17 and 18 are recognized but have no handler;
-        /// unlisted values such as "15" are also ignored.
+        /// Game actionIds 4, 5, 11, 13, 14, 16, 17 and 18 are recognized but have no handler, and
+        /// pass without a warning; unlisted values such as "15" are also ignored, but each one is
+        /// reported as a warning.
         /// </summary>
         private void ProcessGameIncomingMessage(JSONNode jsonResult)
         {
@@ -530,6 +601,12 @@
             }
             else if (actionId == "13" || actionId == "14" || actionId == "16" || actionId == "17" || actionId == "18")
             {
+            }
+            else
+            {
+                // With no game controller the message is still buffered by the caller, so the same
+                // warning appears again when it is replayed.
+                LogUnhandledMessage("unknown game actionId", jsonResult);
             }
         }
 
